When several entities are selected, the web-service trigger panel shows the minimum and maximum of the first one only. The pointer and value editors act on all of them, so a user can set a value for the whole selection without learning that another entity has different limits.

Each limit label should speak for the whole selection: the plain value when the entities agree, otherwise the lowest and highest as a span such as "0 .. 2". Panels with narrow labels should be able to opt for a short fixed text, "mixed" by default, instead of the span. Single selections must look as they do today.

On activation the panel hands the whole `m_pubHandler` array to `m_triggerValue.Init`, so the value editor works on every selected entity. The two lines that follow fill the limit labels from `m_pubHandler.First()`. Editing therefore covers the selection while the numbers beside it describe one entity, and nothing on the panel hints at that. The comment above those lines even admits that the other entities' limits are not shown.

Take two selected entities, the first with a minimum of 0 and a maximum of 10, the second with 2 and 5. Today the labels read "0" and "10". Someone who types 8 for both has no sign that the second entity stops at 5. Selecting the same two in the opposite order would give "2" and "5", so what the panel says also depends on which entity happens to come first.

What I want is that each label summarises its own limit over all handlers. With the same two entities the minimum label becomes "0 .. 2" and the maximum label "5 .. 10", in either selection order. If both minimums were 0 and only the maximums differed, the labels would read "0" and "5 .. 10", so the disagreement shows exactly where it exists and the other label stays a plain number.

I consider showing the range that all entities share instead, meaning the highest minimum and the lowest maximum. That needs an answer for ranges that do not overlap, and it silently assumes that a limit is a hard bound on the trigger value. These lines only print the limits and never compare the value with them, so I do not want the labels to claim more than they know. A span just states the facts and leaves the judgement to the user.

A span is longer than a single number, and some panel layouts probably have little room for it. That is why the display of a differing limit is a serialized choice: the span by default, or a fixed text that starts as "mixed". With that second choice the example above reads "mixed" in both labels. The separator is a serialized field too. I pick " .. " rather than a dash because limits can presumably be negative, and "-5 - -1" is hard to read where "-5 .. -1" is not. It is also plain ASCII, so the label font is unlikely to lack a glyph for it.

The work for one label goes into a private generic method, `LimitText`, which takes the array of limits and returns the text. Both labels need the same rule, and writing it twice would invite them to drift apart. It is generic because the code only ever calls `ToString()` on the limits, and I would rather not pin a numeric type here that belongs to the handler. `Min` and `Max` from LINQ use the default comparison of the type, which any ordinary number supports.

Agreement is decided on the formatted texts, not on the raw values. Two limits that differ by less than the formatting shows would otherwise come out as something like "0.1 .. 0.1", which looks like a bug. Comparing the lowest and highest text gives a plain "0.1" there. The same comparison covers the single selection without a separate branch: with one element the lowest and the highest are the same value, and the result is its `ToString()`, exactly the text the label gets now.

The array is never empty when it reaches the method. The present lines already rely on that, since `First()` would throw on an empty array, and the labels are still filled in the same place. I state the requirement in the parameter's documentation instead of inventing a text for a case that this path does not produce.

One thing does change in reach: the labels now read the limits of every handler, where they used to read only the first. An entity without a handler further down the selection would make that read fail. The editors receive the same array just before, so such a selection is probably already in trouble there, but it is worth checking that the trigger panel only opens for entities that have a handler.

The new serialized fields have initial values, so panels saved without them should pick up the span display and need no rework. The code in `player/Editors.cs` that fetches this component through `ComponentEditor<WSTriggerComponent>("wsTrigger")` is unaffected, because the class name and its overrides stay as they are and everything new is private. Two comments need attention as well: the summary at the top says that the min and max of the first handler are shown, which stops being true, and the note on `m_pubHandler` mentions only the editors, although the labels now use the whole array too.

I leave colour out of it. Tinting a label whose limits differ is tempting, but `OnRestrictionChanged` switches the panel between a white and a black theme through `m_componentBehaviour`, which probably recolours its texts. A tint set on activation could be overwritten by that, or could end up unreadable against the other theme. Text alone carries the information without touching that mechanism.

A test should pin down the single selection giving the bare number, two entities with equal limits giving the same bare number, and the example with 0 and 2 against 10 and 5 giving "0 .. 2" and "5 .. 10" in both orders. It should also cover a case where only one of the two limits differs, and the fixed text choice giving "mixed" only for the label that disagrees. Three entities whose extremes are not the first or last would confirm that the span comes from the values and not from positions in the array.

@@ -1,7 +1,8 @@
 /*
  * Inspector panel for the web-service trigger on selected scene entities. On activation it
  * collects each entity's network publisher handler and binds the trigger pointer and value editors
- * to those handlers, showing the min and max of the first one. It also sets up the context-menu
+ * to those handlers. The min and max labels cover all selected entities: a limit that differs
+ * between them is shown as a span or as a fixed text. It also sets up the context-menu
  * option for the WS_TRIGGER feature. The remove button asks the web service controller to remove
  * the trigger from the entities of the last non-empty activation. Restriction changes switch the
  * component's mode between on with the black theme and off with the white theme.
@@ -25,6 +26,21 @@
 {
     public class WSTriggerComponent : InspectorEditor
     {
+        /// <summary>
+        /// What a limit label shows when the selected entities do not share the same limit.
+        /// </summary>
+        private enum DifferingLimitDisplay
+        {
+            /// <summary>
+            /// The lowest and the highest value of the limit.
+            /// </summary>
+            Span,
+            /// <summary>
+            /// A fixed text, for panels whose labels are too narrow for a span.
+            /// </summary>
+            Text
+        }
+
         [SerializeField] private XRApplication m_application;
 
         [SerializeField] private Button m_openContextMenu;
@@ -38,6 +54,14 @@
         [SerializeField] private FloatEditor m_triggerValue;
         [SerializeField] private TMP_Text m_triggerMinValue;
         [SerializeField] private TMP_Text m_triggerMaxValue;
+
+        [Header("Differing limits")]
+        [Tooltip("What a limit label shows when the selected entities have different limits")]
+        [SerializeField] private DifferingLimitDisplay m_differingLimitDisplay = DifferingLimitDisplay.Span;
+        [Tooltip("Placed between the lowest and the highest value of a span")]
+        [SerializeField] private string m_limitSeparator = " .. ";
+        [Tooltip("Shown instead of a span when the display is set to Text")]
+        [SerializeField] private string m_differingLimitText = "mixed";
         
         private int m_index = 0;
         /// <summary>
@@ -48,7 +72,8 @@
         private WebserviceController m_webserviceController;
 
         /// <summary>
-        /// One publisher handler per entity, in entity order; both editors bind to the whole array.
+        /// One publisher handler per entity, in entity order; both editors bind to the whole array
+        /// and both limit labels summarise it.
         /// </summary>
         private NetworkPublisherHandler[] m_pubHandler;
 
@@ -74,10 +99,12 @@
                     Strong.MemberInfo((NetworkPublisherHandler p_pubHandler) => p_pubHandler.TriggerPointer));
                 m_triggerValue.Init(m_pubHandler, 
                     Strong.MemberInfo((NetworkPublisherHandler p_pubHandler) => p_pubHandler.TriggerValue));
-                // Min and max come from the first handler only; with several entities, the others'
-                // limits are not shown.
-                m_triggerMinValue.text = m_pubHandler.First().TriggerMinValue.ToString();
-                m_triggerMaxValue.text = m_pubHandler.First().TriggerMaxValue.ToString();
+                // The editors write to every entity, so each label covers the limits of all of
+                // them and not just those of the first.
+                m_triggerMinValue.text = LimitText(m_pubHandler
+                    .Select(p_pubHandler => p_pubHandler.TriggerMinValue).ToArray());
+                m_triggerMaxValue.text = LimitText(m_pubHandler
+                    .Select(p_pubHandler => p_pubHandler.TriggerMaxValue).ToArray());
             }
             
             // Created even when no entities were given.
@@ -112,6 +139,27 @@
             m_webserviceController.RemoveWSTrigger(m_entities);
         }
 
+        /// <summary>
+        /// Text of one limit label for the whole selection: the plain value when the entities
+        /// agree, otherwise a span or the fixed text, as set in m_differingLimitDisplay.
+        /// </summary>
+        /// <param name="p_limits">The same limit of each selected entity, at least one</param>
+        private string LimitText<T>(T[] p_limits)
+        {
+            string lowest = p_limits.Min().ToString();
+            string highest = p_limits.Max().ToString();
+
+            // Compares the texts, so values that only differ beyond the shown digits do not
+            // produce a span with two equal ends.
+            if (lowest == highest)
+                return lowest;
+
+            if (m_differingLimitDisplay == DifferingLimitDisplay.Text)
+                return m_differingLimitText;
+
+            return lowest + m_limitSeparator + highest;
+        }
+
         protected override void OnRestrictionChanged(bool p_isRestricted)
         {
             if (p_isRestricted)
